ActivateTrigger, DeactivateTrigger and ChangeTriggerGroupActivation each spell out the same rule for themselves: a complete trigger is refused unless resetInvoke is set, otherwise the new state is queued and the invoke reset follows. The first two also repeat the same name lookup and error report. With three copies, a later change to the rule can easily reach one path and miss the others, so a trigger would behave differently by name than by tag. The rule should be stated once and the lookup once. Return values, group counts, the error text and the order of operations must stay exactly as they are.

ActivateTrigger and DeactivateTrigger are the same method with one word changed. Both look the trigger up by name, log an error and return false if it is missing, return false if it is complete and resetInvoke is not set, queue a state through SetTriggerFutureState, call ResetInvoke when asked, and return true. The only real difference is FTrigger.States.Active in one and FTrigger.States.Inactive in the other.

The group method holds a third copy of the middle part. Inside its tag check it tests !trigger.IsComplete || resetInvoke, queues the state, resets the invoke if asked and increments count. That condition is the exact negation of the trigger.IsComplete && !resetInvoke used by the named methods, so it is the same rule written inside out. A reader has to work that out before trusting that the two paths agree, and nothing keeps them in agreement afterwards.

There are two layers of repetition, so I want two helpers. The lower one, RequestTriggerState, takes a trigger it already has, applies the completeness rule, queues the state and resets, and reports whether the request was accepted. The upper one, ChangeTriggerActivation, does the lookup by name and the error report and then hands over to the lower one. The name of the upper one is not arbitrary: both existing error messages already say "in call to ChangeTriggerActivation", so the text will finally point at a method that exists.

A tempting shortcut is to put everything in one name-based method and have the group loop call it with trigger.Name. That would repeat a dictionary lookup for a trigger the loop already holds, and it would tie the group path to an error branch it has no use for. Another option is to push the completeness check down into SetTriggerFutureState. That is wrong, because the method is a plain set operation that takes no resetInvoke, and requests that do not come from these three methods should not suddenly be filtered. Keeping the rule one level above it leaves it alone.

Take a complete trigger named "Door". Under the present lines ActivateTrigger("Door", false) finds it, sees IsComplete with no reset, and returns false with nothing queued. Under the new lines the call goes through ChangeTriggerActivation to RequestTriggerState, which meets the same condition and returns false before it reaches SetTriggerFutureState. With resetInvoke true, both versions queue Active, then call ResetInvoke, then return true. For an unknown name such as "Dor", both log "Invalid triggerName 'Dor' in call to ChangeTriggerActivation." and return false.

For a group, suppose a tag is carried by two triggers, one complete and one inactive, and the state is Active. Without a reset, the present loop skips the complete one and increments count once. The new loop increments only when RequestTriggerState returns true, which again happens once. With a reset, both triggers are queued and reset, and count goes up by two either way. The state is passed straight through, so a caller that asks the group method for something other than Active or Inactive gets the same request queued as before.

The order of the two side effects deserves care. All three copies queue first and reset second, and I keep that order in the shared method. ResetInvoke is probably independent of the pending sets, but I have no reason to lean on that when preserving the order costs nothing. RequestTriggerState does not guard against a null trigger: ChangeTriggerActivation has already returned for a missing one, and the loop dereferences its trigger with IsTag before the call.

The comments hold knowledge that must survive the move. One explains that a reset is what lets Activate lift Complete, the other that the same reset does not help Deactivate, because FTrigger honours the flag only for Activate. Side by side in the summary of the shared method they say more than they do apart: a deactivate request with a reset on a complete trigger is accepted here, yet the trigger can still refuse it later. That is an existing quirk, and changing it is a separate decision.

Callers should notice nothing. The effects that activate and deactivate triggers by name or by group keep the same methods with the same parameters. Both helpers are protected, matching SetTriggerFutureState beside them, so the public surface does not grow. If any class derives from this manager, it is worth checking that it does not already declare a member with either name.

A test should pin down the agreement between the paths. For a complete trigger, the named and tagged requests should both be refused without a reset and both be accepted with one, for Active and for Inactive. It should also check that a group containing one complete trigger counts only the others when no reset is given, and that an unknown name still returns false. These cases should pass before the refactor as well as after it, which is what makes them useful here.

@@ -468,6 +468,25 @@
 	}
 
 	/// <summary>
+	/// Queues the state and returns true, unless the trigger is complete and resetInvoke is not
+	/// set. The reset arms the trigger's one-shot reset so that Activate can lift Complete. It does
+	/// not help Deactivate, because FTrigger only honours the reset flag for Activate.
+	/// </summary>
+	protected bool RequestTriggerState(FTrigger trigger, FTrigger.States state, bool resetInvoke) {
+		if (trigger.IsComplete && !resetInvoke) {
+			return false;
+		}
+
+		SetTriggerFutureState(trigger, state);
+
+		if (resetInvoke) {
+			trigger.ResetInvoke();
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Pending states take priority over the trigger's own State. Since the pending sets are
 	/// exclusive, at most one of them matches. A null trigger gives None.
 	/// </summary>
@@ -586,47 +605,24 @@
 	}
 
 	public bool ActivateTrigger(string triggerName, bool resetInvoke) {
+		return ChangeTriggerActivation(triggerName, FTrigger.States.Active, resetInvoke);
+	}
+
+	public bool DeactivateTrigger(string triggerName, bool resetInvoke) {
+		return ChangeTriggerActivation(triggerName, FTrigger.States.Inactive, resetInvoke);
+	}
+
+	/// <summary>
+	/// Requests the state for one trigger by name. An unknown name logs an error and gives false.
+	/// </summary>
+	protected bool ChangeTriggerActivation(string triggerName, FTrigger.States state, bool resetInvoke) {
 		FTrigger trigger = GetTrigger(triggerName);
 		if (trigger == null) {
 			FCoreUtil.Error(string.Format("Invalid triggerName '{0}' in call to ChangeTriggerActivation.", triggerName));
 			return false;
 		}
 
-		// A complete trigger can be queued only with resetInvoke. That call arms the trigger's
-		// one-shot reset so that Activate can lift Complete.
-		if (trigger.IsComplete && !resetInvoke) {
-			return false;
-		}
-
-		SetTriggerFutureState(trigger, FTrigger.States.Active);
-
-		if (resetInvoke) {
-			trigger.ResetInvoke();
-		}
-
-		return true;
-	}
-
-	public bool DeactivateTrigger(string triggerName, bool resetInvoke) {
-		FTrigger trigger = GetTrigger(triggerName);
-		if (trigger == null) {
-			FCoreUtil.Error(string.Format("Invalid triggerName '{0}' in call to ChangeTriggerActivation.", triggerName));
-			return false;
-		}
-
-		// A reset does not help Deactivate leave Complete, because FTrigger only honours the reset
-		// flag for Activate.
-		if (trigger.IsComplete && !resetInvoke) {
-			return false;
-		}
-
-		SetTriggerFutureState(trigger, FTrigger.States.Inactive);
-
-		if (resetInvoke) {
-			trigger.ResetInvoke();
-		}
-
-		return true;
+		return RequestTriggerState(trigger, state, resetInvoke);
 	}
 
 	public int ActivateTriggerGroup(string tagName, bool silentOnFail = true, bool resetInvoke = false) {
@@ -658,13 +654,7 @@
 
 		foreach (FTrigger trigger in mTriggers.Values) {
 			if (trigger.IsTag(tagID)) {
-				if (!trigger.IsComplete || resetInvoke) {
-					SetTriggerFutureState(trigger, state);
-
-					if (resetInvoke) {
-						trigger.ResetInvoke();
-					}
-
+				if (RequestTriggerState(trigger, state, resetInvoke)) {
 					++count;
 				}
 			}
